A controller configuration can describe a machine arrangement that cannot exist and still pass validation. If machines are attached to each other's flanges in a loop, a context is created without complaint, and asking for a machine's chain of root machines then never finishes. A variant listed under two ids does fail, but with a plain ArgumentException instead of our data validation exception. Both cases should be rejected on creation as validation errors that name the ids involved. The existing multiple flanges error should also give real ids, since it prints a display name as the id.

The constructor makes a promise in its own summary: any failed check throws MadaGenerationDataValidationException and no context is created. I read that as the contract for everyone who creates a context. A bad configuration should be turned away at the door, with an exception type that callers can recognise and an error value they can act on. Two kinds of bad configuration do not get that treatment today, and a third gets it with a misleading message.

The first gap is the serious one. GetRootMachinesChain starts from the root of the given machine and keeps moving outward until a machine has no root, adding each one to a list. That only ends if the flange relations really lead somewhere. CheckRelations makes sure that relation ids are known and that no machine has more than one flange root, but neither check says anything about loops.

Take a robot with id 1 attached to a linear unit with id 2, plus a second flange relation that attaches 2 to 1. Both ids resolve, and each machine has exactly one root, so the present checks are satisfied and the context is built. Asking for the chain of the robot then gives the linear unit, the robot, the linear unit and so on. The loop condition never sees null, and the list grows until memory runs out.

The second gap sits in the line that builds IdsByMachine. It uses ToDictionary with the variant as key, and the comment above it admits that an ArgumentException follows if the same variant is listed under two ids. So the constructor summary and the constructor body disagree. A caller that handles validation exceptions would miss this case, and the framework's text about a duplicate key would not say which ids in the configuration collide.

The third point is smaller but belongs to the same job. The check for several flanges says "Machine with id" and then appends VariantDisplayName. Someone reading that message would look for an id that is not there. Relations are written in terms of ids, so the message should carry the machine's id, and it helps to list the ids of the roots that compete as well.

I considered making GetRootMachinesChain defensive instead, stopping when it meets a machine it has already added. That would end the hang but return a chain that looks valid and is not, and generation would go on from a physically impossible arrangement. Throwing from the query would be better than that, but it reports the mistake late and only if somebody asks for a chain. The class already validates relations on creation, so that is where a loop should be found. The walk itself can stay as it is, with a comment saying why it ends.

CheckRelations becomes a short sequence of three steps: resolve the ids, check for a single root, then look for loops. The order is not a matter of taste. The loop search follows GetRootMachine, which expects at most one root per machine, so the single root check has to come first. That check in turn has to turn relation ids into machines, so unknown ids must already be excluded. Keeping the id check first and the root check second also means that configurations failing those checks today still fail on the same one.

The loop search starts once from each machine and records the ids along the way. When there is no next root, that machine is fine. When an id turns up that is already on the path, the arrangement is closed, and the exception names it. For the robot and linear unit above, starting at 1 gives the path 1, 2 and then 1 again, so creation fails with a message ending in "1 -> 2 -> 1". A machine attached to its own flange needs no special case: with id 5 the second step meets 5 again and the message ends in "5 -> 5".

A loop does not have to include the machine where the search starts. Suppose a tool with id 1 sits on 2, 2 sits on 3, and 3 sits on 2. Starting at the tool, the path is 1, 2, 3 and then 2. Printing the whole path would blame the tool, which is mounted correctly. I cut the path at the first occurrence of the repeated id, so the message shows "2 -> 3 -> 2" and points at the relations that need fixing.

Starting again from every machine repeats some steps, because a linear unit below a robot is visited from both. I could remember machines already known to be safe, but a controller probably has only a handful of machines, and the extra set would make the method harder to read for no real gain. Only flange relations count here. Coupling over the bus says nothing about what is mounted where, so two machines coupled to each other are not treated as a loop.

For the reverse map I replace ToDictionary with a small method, InitIds, that goes through the machines in their listed order and looks each variant up before adding it. If a variant is listed under ids 1 and 4, the present line raises the ArgumentException, while the new method raises a validation exception saying that the machine is listed under the ids 1 and 4. Dictionary lookup decides what counts as the same variant, just as it does for ToDictionary, so no configuration that is accepted now becomes a duplicate.

For error values I stay with what DataValidationError already offers. A loop is reported as NotSupportedMachineRelation, like the multiple flanges case, since both are relations the generator cannot work with. The doubled variant is reported as ConflictingMachineIds, which describes it well: one machine with two ids that contradict each other. If some consumer maps that value to a fixed text about one id being used by several machines, the text may read slightly off, and that should be checked.

For callers, valid configurations build the same context through the same Create method. MachineConfigFilesGeneratorService creates a context directly from the controller it is given, so a looped configuration will now stop there before any file is generated. Anyone who catches ArgumentException specifically for the doubled variant would have to switch to the validation exception, which the summary has promised all along. I also document the exception on Create, because the constructor is private and its comment is easy to miss from outside.

Tests should pin down a loop of two machines, a machine attached to itself, and a tool leading into a loop it is not part of, checking the error value and the ids in the message. Another should list one variant under two ids and expect the validation exception. The multiple flanges case should assert the machine's id and the ids of its roots. On the accepting side, a tool on a robot on a linear unit must still build and give the robot followed by the linear unit, and a mutual bus coupling must still be allowed.

@@ -16,16 +16,17 @@
         /// Order of the steps matters: the firmware version is validated first, ids must be unique
         /// before the reverse map is built, and CheckRelations runs last because it reads both
         /// dictionaries. Any failed check throws MadaGenerationDataValidationException and no
-        /// context is created.
+        /// context is created, so an existing context never holds a machine with two ids or
+        /// machines that are attached to each other in a loop.
         /// </summary>
         private ControllerGenerationContext(Controller controller)
         {
             Controller = controller;
             FirmwareVersion = CheckVersion(controller.FirmwareVersion);
             MachinesById = InitMachines();
-            // Reverse lookup used by the relation queries; ToDictionary throws ArgumentException
-            // if the same variant is listed under two ids.
-            IdsByMachine = MachinesById.ToDictionary(p => p.Value, p => p.Key);
+            // Reverse lookup used by the relation queries; InitIds rejects a variant that is
+            // listed under two ids.
+            IdsByMachine = InitIds();
             Robot = CheckForSingleRobot();
             // Keeps the order of Controller.Machines, which fixes the E-axis numbering and the
             // chain numbers of dynamic data machines.
@@ -82,7 +83,8 @@
         {
             var result = new List<MachineVariant>();
             // Walks outward until a machine has no root. Example: a tool on a robot on a linear
-            // unit gives [robot, linear unit] for the tool.
+            // unit gives [robot, linear unit] for the tool. The walk always ends because
+            // CheckRelations rejects machines that are attached to each other in a loop.
             for (var current = GetRootMachine(machine); current != null; current = GetRootMachine(current))
             {
                 result.Add(current);
@@ -256,6 +258,11 @@
         /// </summary>
         /// <param name="controller">The controller configuration.</param>
         /// <returns></returns>
+        /// <exception cref="MadaGenerationDataValidationException">
+        /// The firmware version is missing or invalid, the machine ids are missing or conflicting,
+        /// there is not exactly one robot, or the machine relations refer to unknown machines,
+        /// attach a machine to multiple flanges or form a loop of flange attachments.
+        /// </exception>
         public static ControllerGenerationContext Create(Controller controller)
         {
             return new ControllerGenerationContext(controller);
@@ -306,6 +313,24 @@
                 }
 
                 result.Add(machine.Id, machine.Variant);
+            }
+
+            return result;
+        }
+
+        private IDictionary<MachineVariant, string> InitIds()
+        {
+            var result = new Dictionary<MachineVariant, string>();
+            foreach (var machine in Controller.Machines)
+            {
+                // Relations refer to machines by id, so a variant with two ids would make the
+                // reverse lookup ambiguous.
+                if (result.TryGetValue(machine.Variant, out var otherId))
+                {
+                    throw new MadaGenerationDataValidationException("Machine " + machine.Variant.VariantDisplayName + " is listed under the ids " + otherId + " and " + machine.Id + ".", DataValidationError.ConflictingMachineIds);
+                }
+
+                result.Add(machine.Variant, machine.Id);
             }
 
             return result;
@@ -331,6 +356,16 @@
 
         private void CheckRelations()
         {
+            // Order of the checks matters: ids must resolve before relations can be followed, and
+            // each machine must have a single root before the roots can be walked in search of a
+            // loop.
+            CheckRelationIds();
+            CheckFlangeRoots();
+            CheckFlangeLoops();
+        }
+
+        private void CheckRelationIds()
+        {
             // Ensures every relation id resolves, so the MachinesById lookups in the relation
             // queries cannot fail afterwards.
             foreach (var relation in Controller.Relations)
@@ -345,13 +380,41 @@
                     throw new MadaGenerationDataValidationException("Variant id " + relation.ChildVariantId + " in relation is not found in the machines list.", DataValidationError.MachineIdNotFound);
                 }
             }
-
+        }
+
+        private void CheckFlangeRoots()
+        {
             foreach (var machine in Controller.Machines)
             {
                 // A machine may sit on at most one flange; GetRootMachine relies on this.
-                if (GetRootMachines(machine.Variant).Count() > 1)
-                {
-                    throw new MadaGenerationDataValidationException("Machine with id " + machine.Variant.VariantDisplayName + " is attached to multiple flanges.", DataValidationError.NotSupportedMachineRelation);
+                var rootIds = GetRootMachines(machine.Variant).Select(r => IdsByMachine[r]).ToList();
+                if (rootIds.Count > 1)
+                {
+                    throw new MadaGenerationDataValidationException("Machine with id " + machine.Id + " is attached to multiple flanges, found on the machines with ids " + string.Join(", ", rootIds) + ".", DataValidationError.NotSupportedMachineRelation);
+                }
+            }
+        }
+
+        private void CheckFlangeLoops()
+        {
+            // Only flange relations are followed; machines coupled to each other via bus are not
+            // mounted on each other and therefore form no loop.
+            foreach (var machine in Controller.Machines)
+            {
+                var path = new List<string>();
+                for (var current = machine.Variant; current != null; current = GetRootMachine(current))
+                {
+                    var id = IdsByMachine[current];
+                    var loopStart = path.IndexOf(id);
+                    if (loopStart >= 0)
+                    {
+                        // Machines that merely lead into the loop are left out of the message.
+                        // Example: the path 1, 2, 3 followed by 2 is reported as 2 -> 3 -> 2.
+                        var loopIds = path.Skip(loopStart).Concat(new[] { id });
+                        throw new MadaGenerationDataValidationException("Machines are attached to each other in a loop, ids " + string.Join(" -> ", loopIds) + ".", DataValidationError.NotSupportedMachineRelation);
+                    }
+
+                    path.Add(id);
                 }
             }
         }
